The tournament contribution dialog decides in two separate places which clan's ranked members belong to the selected tab: once when it counts rows and once when it fills a row. It also spells out the same score ranking twice, once per clan. If one copy changes and the other does not, the row count and the row contents can disagree, or the two clans can be ranked differently. Each of these decisions should be made in a single place. What players see must not change: same order, ranks, row counts, and handling of an unrecognised tab.

The dialog holds two sorted arrays, rankedPlayerClanContributes and rankedOpponentClanContributes, and every row it renders comes from one of them. The choice between them is written out twice as the same if / else-if pair over ContributionTab. CreateItem uses it to pick the array it indexes into, and the row registration code uses it to pick the array whose length it reports. Those two answers have to match, because an index is only valid if it was counted from the same array.

Nothing enforces that match today. Suppose the player's clan has three members and the opponent's has two. On the PlayerClan tab three rows are registered and indices 0 to 2 are read from the player array. If someone altered the branch in only one of the two places, three rows could be registered against the two-element array, and index 2 would throw. The code is correct as it stands, but only because two copies happen to agree.

The ranking has the same weakness on a smaller scale. Init applies OrderByDescending on TournamentScore followed by ToArray to each clan's list separately. Adding a tie-break to one and forgetting the other would leave the two tabs ranked by different rules. The comment about stable ordering also sits above the first statement only, although it applies equally to both.

I want one method that maps a tab to its ranked array and one that ranks a list of contributions. CreateItem and the row registration both ask the first, and Init calls the second once per clan. I considered storing the active array in a field and switching it when the tab changes, which would also remove the branches. That adds a second piece of state to keep in step with currentTabType, which is the same kind of hazard again. Merging the two arrays into a dictionary keyed by tab would work too, but it is heavier than two values need.

The mapping has to keep its behaviour for a tab value outside the enum. Today such a value matches neither branch, so registration adds no rows and still calls InitContentSizeAndPosition, while CreateItem leaves memberData null and reaches the Debug.Assert that names the tab. So the mapping returns null in its default case, and registration adds rows only when the result is not null. Throwing there would be stricter, but it would change the outcome and make the existing assertion pointless. Both arrays come from ToArray, so a null never stands for a real but empty clan. An empty list still registers a count of 0.

Take scores 5, 9, 5 for the player's clan. The present lines produce 9, 5, 5 with the two fives in source order, register 3 rows on the PlayerClan tab, and give index 0 the member with 9. The new lines run the same sort through the shared method, register contributes.Length, which is also 3, and give index 0 the same member. For a tab value such as (ContributionTab)2, both versions register nothing.

One awkward detail goes away as well. The registration code is handed a tab, as the call at the end of Init shows, yet it consults currentTabType instead. I make it use tabType. Init passes currentTabType, so the result is identical there; the tab-change handler probably passes the same field, which is worth checking. The ranking method accepts an IEnumerable of ClanMemberContributeData so that it does not depend on the concrete collection the tournament info exposes, and that needs System.Collections.Generic.

The render controller calls dialog.CreateItem with a row index, and that signature stays as it is, as does renting the pooled row before the lookup. A test should pin down the order for tied scores on both clans, the registered count for each tab when the clans differ in size, and that every registered index resolves to a member of the clan on that tab. An unknown tab value registering no rows deserves a case too.

@@ -7,6 +7,7 @@
  * the row of the local player.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaltaTix.Dialog;
 using TaltaTix.Hope.Clans;
@@ -59,15 +60,7 @@
         {
             TournamentPlayerScoreRowItem item = PoolManager.Instance.RentObject(itemPoolName, contentPanel) as TournamentPlayerScoreRowItem;
 
-            ClanMemberContributeData[] memberData = null;
-            if (currentTabType == ContributionTab.PlayerClan)
-            {
-                memberData = rankedPlayerClanContributes;
-            }
-            else if (currentTabType == ContributionTab.EnemyClan)
-            {
-                memberData = rankedOpponentClanContributes;
-            }
+            ClanMemberContributeData[] memberData = GetRankedContributes(currentTabType);
             
             //In case memberData in current tab is NULL
             Debug.Assert(memberData != null, $"Member data cannot be null. Contribution type {currentTabType.ToString()}");
@@ -114,12 +107,8 @@
             playerClanName.text = playerClan.Name;
             enemyClanName.text = opponentClan.Name;
 
-            // OrderByDescending is a stable sort: scores 5, 9, 5 become 9, then the two 5s in
-            // their source order, ranked 1, 2, 3.
-            rankedPlayerClanContributes = tournamentInfo.PlayerClanContributes
-                .OrderByDescending(o => o.TournamentScore).ToArray();
-            rankedOpponentClanContributes = tournamentInfo.OpponentClanContributes
-                .OrderByDescending(o => o.TournamentScore).ToArray();
+            rankedPlayerClanContributes = RankByScore(tournamentInfo.PlayerClanContributes);
+            rankedOpponentClanContributes = RankByScore(tournamentInfo.OpponentClanContributes);
 
             UpdateItemsWithTabType(currentTabType);
         }
@@ -130,16 +119,36 @@
             // to.
             renderController.Clear();
 
-            if (currentTabType == ContributionTab.PlayerClan)
+            ClanMemberContributeData[] contributes = GetRankedContributes(tabType);
+            if (contributes != null)
             {
-                renderController.AddRowInfo(contentHeight, rankedPlayerClanContributes.Count(), null);
-            }
-            else if (currentTabType == ContributionTab.EnemyClan)
-            {
-                renderController.AddRowInfo(contentHeight, rankedOpponentClanContributes.Count(), null);
+                renderController.AddRowInfo(contentHeight, contributes.Length, null);
             }
 
             renderController.InitContentSizeAndPosition();
+        }
+
+        /// <summary>
+        /// Ranked members shown on the given tab, or null for an unknown tab.
+        /// </summary>
+        private ClanMemberContributeData[] GetRankedContributes(ContributionTab tabType)
+        {
+            switch (tabType)
+            {
+                case ContributionTab.PlayerClan:
+                    return rankedPlayerClanContributes;
+                case ContributionTab.EnemyClan:
+                    return rankedOpponentClanContributes;
+                default:
+                    return null;
+            }
+        }
+
+        private static ClanMemberContributeData[] RankByScore(IEnumerable<ClanMemberContributeData> contributes)
+        {
+            // OrderByDescending is a stable sort: scores 5, 9, 5 become 9, then the two 5s in
+            // their source order, ranked 1, 2, 3.
+            return contributes.OrderByDescending(o => o.TournamentScore).ToArray();
         }
 
         private void OnTabTypeChanged(ContributionTab type)
